When loading inspections fails partway, `Fetch` leaves the collection writable, because `IsReadOnly` is only restored after a clean read. Loading should switch the collection into a loading state and always restore it, whether the read succeeds or throws.

`Fetch` opens a reader over `_cgSupports_cgInspections` and sets `IsReadOnly = false` so it can `Add` one `SupportsInspectionsInfo` per row. Afterwards it sets `IsReadOnly = true`. That last assignment sits on the straight-line path after the `while (dr.Read())` loop. If `dr.Read()` or the `SupportsInspectionsInfo(dr)` constructor throws on some row, the assignment never runs. The collection is then left half-filled and writable, which breaks the read-only guarantee the class is built on. Each `Add` also raises a `ListChanged` notification during what is really a single bulk load.

`GetList` is the only caller I know of. It wraps failures in a `MobileException` and drops the list, so today the damage is probably latent. Still, a private loader should not rely on its caller throwing the object away. The usual shape for this kind of list is to bracket the load. `RaiseListChangedEvents` goes off first and then `IsReadOnly`. The loop runs inside `try`, and both flags are restored in `finally`. I keep the two flags together because they are the same kind of thing: temporary state held only for the length of the load, which must come back whatever happens. I leave `GetList`'s catch as it is, so callers still get the same exception and message.

Edge cases: a parent with no inspections runs the loop zero times, and the list still ends read-only with notifications enabled. On success the result is unchanged: the same rows in the same reader order. The `using` blocks still dispose the reader and command, and the `finally` runs before they do. A test should force a failure partway through loading on a list instance and check that `IsReadOnly` is true afterwards. It should also check that a normal `GetList(2)` still returns the expected items.

Example: if the third row makes the constructor throw, the current code leaves two items with `IsReadOnly` false and notifications on. With the bracket, the same failure leaves two items with `IsReadOnly` true and `RaiseListChangedEvents` true, and the exception still propagates to `GetList`.

@@ -79,12 +79,21 @@
       {
         using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
         {
+          RaiseListChangedEvents = false;
           IsReadOnly = false;
-          while (dr.Read())
+          try
           {
-            this.Add(new SupportsInspectionsInfo(dr));
+            while (dr.Read())
+            {
+              this.Add(new SupportsInspectionsInfo(dr));
+            }
           }
-          IsReadOnly = true;
+          finally
+          {
+            // always restore the read-only state, even if loading fails
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+          }
         }
       }
     }
